After updating the basic unit prices of one category, the caller learns nothing about what arrived. A response with no records finishes just like a full one, so a download screen cannot warn about an empty category or say how much was fetched. Callers should be able to see, for each table, how many records the last response held. Existing calls must keep working unchanged.

Update returns a plain Task. It awaits GetBasicUnitPrice for the year, month, revision and category code, keeps the response in a local variable, and goes on to the inserts. Once the method ends that local is gone, and nothing on the class records what it held. A response whose lists are all empty therefore completes normally, and a caller that has awaited the update has no way to tell it from a full one short of opening the database file.

The response is the one place where all the tables are together, so I count there and publish the result as a read-only property, DownloadedRowCounts, keyed by the name of each response list. Changing the return type of Update is not an option, because it overrides a base class method. I also leave the constructor alone. The callers pass the config and the four selecting values, and a test refers to this class by its name as a string, so it probably builds it through reflection, where an extra parameter could break it. A single total would be shorter, but it would hide the case where the prices arrive and one companion table is empty.

Take a response with 120 entries in BasicUnitPrices and none in StandardUnitPrices. Today the caller gets a completed task and no figures. With the property, DownloadedRowCounts["BasicUnitPrices"] is 120 and DownloadedRowCounts["StandardUnitPrices"] is 0. If every list is empty, the update still succeeds as it does now, but every count reads 0 and the caller can decide whether that deserves a warning. I don't throw in that case, since an empty category may be legitimate.

Null and zero have to mean different things. The property is null until a response arrives, and I reset it before the request, so a failed second download on the same instance does not leave the first one's figures behind. A list that is missing from the response counts as 0, which keeps the counting from introducing a failure of its own. The counts are taken before the first insert, so they describe what was received and not what was committed: if an insert throws, the figures remain although the transaction probably rolls back. The property's comment has to say so, or someone will read them as stored rows. The keys come from nameof, so they follow any rename of the response members. Counting needs System.Linq, because I would rather not depend on the exact collection type of the lists.

A test should feed a response with different list sizes and check that all fifteen keys are present with the right numbers, including a 0 for an empty list and for a null one. It should also check that the property is null on a new instance and null again after a request that throws. The number and order of inserts should stay as they are.

@@ -13,6 +13,7 @@
 using Privizo.WebAPI.Entities.BasicUnitPrices;
 using Privizo.WebClient;
 using System.Data.SQLite;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -42,6 +43,13 @@
         /// </summary>
         protected override UpdateMode Mode { get; }
 
+        /// <summary>
+        /// Number of records per table in the last response, keyed by the name of the response
+        /// list. It is null until a response has arrived. The counts describe what was downloaded,
+        /// so they stay set even if a later insert fails and the rows are never committed.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyDictionary<string, int> DownloadedRowCounts { get; private set; }
+
         public BasicUnitPriceUpdater(UpdaterConfiguration config, string year, string month, short revision, string categoryCode)
              : base(config)
         {
@@ -53,9 +61,31 @@
 
         protected override async Task Update(SQLiteConnection connection, SQLiteTransaction transaction, CancellationToken cancellationToken)
         {
+            // Forget the counts of an earlier run, so a failed download does not leave them behind.
+            DownloadedRowCounts = null;
             // A single request returns all tables, and nothing is written until it completes, so a
             // failed download makes this method write no rows at all.
             var result = await Api<BasicUnitPriceConnection>().GetBasicUnitPrice(year, month, revision, categoryCode);
+            // A list missing from the response counts as empty. A table added to the inserts below
+            // also needs its count here.
+            DownloadedRowCounts = new System.Collections.Generic.Dictionary<string, int>
+            {
+                [nameof(result.BasicUnitPriceHierarchies)] = result.BasicUnitPriceHierarchies?.Count() ?? 0,
+                [nameof(result.BasicUnitPrices)] = result.BasicUnitPrices?.Count() ?? 0,
+                [nameof(result.BasicUnitPriceDetails)] = result.BasicUnitPriceDetails?.Count() ?? 0,
+                [nameof(result.BasicUnitPriceRoundSettings)] = result.BasicUnitPriceRoundSettings?.Count() ?? 0,
+                [nameof(result.BasicUnitPriceUnitConversions)] = result.BasicUnitPriceUnitConversions?.Count() ?? 0,
+                [nameof(result.RateDetails)] = result.RateDetails?.Count() ?? 0,
+                [nameof(result.SundryExpenseRates)] = result.SundryExpenseRates?.Count() ?? 0,
+                [nameof(result.BasicUnitPricesToCorrections)] = result.BasicUnitPricesToCorrections?.Count() ?? 0,
+                [nameof(result.BasicUnitPricesToExpenseKindAggregates)] = result.BasicUnitPricesToExpenseKindAggregates?.Count() ?? 0,
+                [nameof(result.BasicUnitPricesToAggregates)] = result.BasicUnitPricesToAggregates?.Count() ?? 0,
+                [nameof(result.BasicUnitPriceAdditionRates)] = result.BasicUnitPriceAdditionRates?.Count() ?? 0,
+                [nameof(result.BasicUnitPriceCoefficients)] = result.BasicUnitPriceCoefficients?.Count() ?? 0,
+                [nameof(result.MarketUnitPriceSiteClosingCoefficients)] = result.MarketUnitPriceSiteClosingCoefficients?.Count() ?? 0,
+                [nameof(result.MarketUnitPriceSiteClosingCorrections)] = result.MarketUnitPriceSiteClosingCorrections?.Count() ?? 0,
+                [nameof(result.StandardUnitPrices)] = result.StandardUnitPrices?.Count() ?? 0,
+            };
             // Each line maps one list from the response to its DB entity type and awaits its
             // insert before the next one starts. Tables therefore fill strictly in this order, and
             // an exception stops the remaining inserts. Every insert uses the same connection and
